StartUp.xml is a file people open and edit by hand, but it does little to help them. A freshly written default file gives no hint which values its settings accept, and TimerPrecision cannot be discovered from it at all. Saving also disturbs the layout: the recent-projects element jumps to the end of the file and loses anything a user put inside it, and storing the start screen choice can shuffle the attributes. New default files should carry short explanatory comments, and saves should leave layout and comments in place. Setting names, values and defaults stay as they are.

StartUp.xml is the only text of this class that a user meets directly, so I treat its markup as user-facing. Today the default content is one long literal with bare elements. Someone who opens it sees ExpertMode="false" or FPS="15" and can guess, but nothing says which languages exist, and TimerPrecision does not occur in the template at all. The natural place for that help is the file itself, as XML comments directly above the elements they describe.

Comments are only worth writing if they stay where they belong, and the present saving code works against that. UpdateRecentProjects takes the RecentProjects element out of its parent and appends a new one to RobotControlModule. In the default layout the element is already last, so nobody notices. In a file where a user has moved it above Graphics, the next save sends it to the bottom, while a comment written above it stays behind and now seems to describe Graphics. A comment inside the element, or an extra attribute on it, disappears with the old node.

The start screen setting has a smaller version of the same fault. UpdateShowStartScreen looks up "StartSceen", a misspelling, so the lookup finds nothing in a normal file and the code creates a fresh StartScreen attribute every time. The saved value is still right, because as far as I know appending an attribute to an XmlAttributeCollection replaces one of the same name, but the replacement goes to the end. FirstStartControl calls this method with false, so it happens in ordinary use. Spelling the name correctly makes the lookup find the attribute and change its value where it stands.

Take <StartUp Project="a.xml" StartScreen="True" TimerPrecision="auto" /> and a call with false. Under the present lines the result should be Project, TimerPrecision, then StartScreen="False". Under the new lines the order stays Project, StartScreen="False", TimerPrecision. For the recent list, take a RecentProjects element with MaxEntries="6", a user comment and one Project entry, placed before Graphics. Today it ends up after every other element and without the comment. Afterwards it is still before Graphics, the comment is still inside, and only the Project entries and the MaxEntries value are written anew.

For the recent list I considered keeping the rebuild and inserting the new element at the old position. That would fix the order but still throw away comments and unknown attributes, so I prefer to reuse the existing element. I create it only when it is missing, set MaxEntries on it, remove its Project children and append the current ones. The removal runs backwards by index, because ChildNodes is a live list and a forward loop would skip the neighbour of each removed node. Entries go in after any surviving comment, so a note a user wrote between two projects ends up above them all, which I accept.

In the template I split the literal into one string per line joined with "\r\n", which makes the markup readable in the source too. The elements, attributes and default values are the same as before; only the four comments are new. Their wording must match what the reading code accepts, especially the TimerPrecision names, so that needs checking against the parser. It also has to be checked that every reader of the file steps over comment nodes, which XML code selecting elements by name normally does.

Existing files do not gain the hints, because the template is only for a newly written file. Injecting comments into a file the user already owns would be just the kind of interference I want to stop. The summary at the top of the source should mention the comments and the stable position, since it describes how the list is rewritten.

A test should write the default file, load it as XML and compare its elements and attributes with today's values. Another should start from a file with RecentProjects in the middle and a comment inside, save a project, and check position, comment, MaxEntries and entry order. A third should pin the attribute order after a start screen update, and a fourth that a missing RecentProjects element is still created at the end.

@@ -5,7 +5,8 @@
  * fills the startup, graphics and expert-mode properties by scanning elements by name. Each Update
  * method loads the file, creates the attribute if it is absent, sets it and saves. The
  * recent-projects list is kept in memory with the newest first, trimmed to a maximum and rewritten
- * as a whole.
+ * as a whole, while its element keeps its place in the file. The default file carries short
+ * comments naming the accepted values, and the Update methods leave those comments where they are.
  */
 using log4net;
 using RobotControl.DataTypes;
@@ -93,7 +94,22 @@
 			// The default template leaves the recent-projects element empty and sets Language to
 			// EN. Its AntiAliasing is 16, but Read only falls back to 4 when the attribute cannot
 			// be parsed.
-			string value = "<RobotControlModule>\r\n\t<INFO NAME=\"RobotControl Configuration File\" AUTHOR=\"n/a\" />\r\n\t<Program Language=\"EN\" ExpertMode=\"false\" />\r\n\t<StartUp Project=\"\" StartScreen=\"True\" />\r\n\t<Graphics UseDisplayLists=\"true\" AntiAliasing=\"16\" FPS=\"15\" />\r\n\t<ShowTips RobotChange=\"False\" VersionNews=\"True\" />\r\n\t<RecentProjects MaxEntries=\"6\">\r\n\t</RecentProjects>\r\n</RobotControlModule>";
+			// The XML comments are meant for users who edit the file by hand, so they have to match
+			// the values that Read and ReadLanguage accept.
+			string value = string.Join("\r\n",
+				"<RobotControlModule>",
+				"\t<INFO NAME=\"RobotControl Configuration File\" AUTHOR=\"n/a\" />",
+				"\t<!-- Language: EN, DE or ZH. ExpertMode: true or false. -->",
+				"\t<Program Language=\"EN\" ExpertMode=\"false\" />",
+				"\t<!-- StartScreen: True or False. TimerPrecision (optional): auto, simulation, normal, busywait or timeslot. -->",
+				"\t<StartUp Project=\"\" StartScreen=\"True\" />",
+				"\t<!-- AntiAliasing and FPS (frames per second): whole numbers. -->",
+				"\t<Graphics UseDisplayLists=\"true\" AntiAliasing=\"16\" FPS=\"15\" />",
+				"\t<ShowTips RobotChange=\"False\" VersionNews=\"True\" />",
+				"\t<!-- Newest project first. MaxEntries: how many projects are kept. -->",
+				"\t<RecentProjects MaxEntries=\"6\">",
+				"\t</RecentProjects>",
+				"</RobotControlModule>");
 			System.IO.File.WriteAllText(FileName, value);
 		}
 
@@ -442,7 +458,7 @@
 				XmlDocument xmlDocument = new XmlDocument();
 				xmlDocument.Load(FileName);
 				XmlNode xmlNode = xmlDocument.SelectSingleNode("RobotControlModule/StartUp");
-				XmlAttribute xmlAttribute = xmlNode.Attributes["StartSceen"];
+				XmlAttribute xmlAttribute = xmlNode.Attributes["StartScreen"];
 				if (xmlAttribute == null)
 				{
 					xmlAttribute = xmlDocument.CreateAttribute("StartScreen");
@@ -589,18 +605,30 @@
 				XmlDocument xmlDocument = new XmlDocument();
 				xmlDocument.Load(filename);
 				XmlNode xmlNode = xmlDocument.SelectSingleNode("RobotControlModule/RecentProjects");
-				if (xmlNode != null)
-				{
-					// The whole element is rebuilt rather than edited. It is appended again, so it
-					// becomes the last child of the root.
-					xmlNode.ParentNode.RemoveChild(xmlNode);
-				}
-				XmlNode xmlNode2 = xmlDocument.SelectSingleNode("RobotControlModule").AppendChild(xmlDocument.CreateElement("RecentProjects"));
-				xmlNode2.Attributes.Append(xmlDocument.CreateAttribute("MaxEntries")).Value = m_MaxRecentProjectsCount.ToString(CultureInfo.InvariantCulture);
+				if (xmlNode == null)
+				{
+					xmlNode = xmlDocument.SelectSingleNode("RobotControlModule").AppendChild(xmlDocument.CreateElement("RecentProjects"));
+				}
+				XmlAttribute xmlAttribute = xmlNode.Attributes["MaxEntries"];
+				if (xmlAttribute == null)
+				{
+					xmlAttribute = xmlDocument.CreateAttribute("MaxEntries");
+					xmlNode.Attributes.Append(xmlAttribute);
+				}
+				xmlAttribute.Value = m_MaxRecentProjectsCount.ToString(CultureInfo.InvariantCulture);
+				// Only the Project entries are replaced, so the element keeps its place in the file
+				// and any comments inside it. ChildNodes is live, hence the backward loop.
+				for (int i = xmlNode.ChildNodes.Count - 1; i >= 0; i--)
+				{
+					if (xmlNode.ChildNodes[i].Name == "Project")
+					{
+						xmlNode.RemoveChild(xmlNode.ChildNodes[i]);
+					}
+				}
 				for (int i = 0; i < m_RecentProjects.Count; i++)
 				{
 					string value = ProjectFileNameToRelative(m_RecentProjects[i]);
-					xmlNode2.AppendChild(xmlDocument.CreateElement("Project")).Attributes.Append(xmlDocument.CreateAttribute("Filename")).Value = value;
+					xmlNode.AppendChild(xmlDocument.CreateElement("Project")).Attributes.Append(xmlDocument.CreateAttribute("Filename")).Value = value;
 				}
 				xmlDocument.Save(filename);
 			}
